When the battle effect configuration is missing, truncated or otherwise damaged, the load dies with a bare framework exception that does not say which effect is broken. Worse, the manager then counts as loaded, so the next load request reports success over partial data. A failed load should say which resource, record and sub-effect went wrong, leave nothing half-loaded behind, and allow another attempt, still without running the finish callback. Lookups without loaded data should fail with a clear message, unloading then should be harmless, and unread bytes after the last record deserve a warning. Good data must load as before.

The trouble starts in onLoadFinish. It assigns mActorEffectCfgDict before it has looked at the resource, and Load treats a non-null dictionary as proof that the data is there. Anything that throws between those two points leaves the manager claiming success. The next Load call takes the early branch and runs its callback at once, over whatever records happened to be read first.

There are several ways to get there. If the resource manager hands back nothing, or an asset that is not a TextAsset, the cast yields null and textAsset.bytes throws a NullReferenceException. If the bytes stop early, a BinaryReader call throws EndOfStreamException. If two records share a name, Add throws an ArgumentException. None of these tells the person who built the data which record to open, and the two Close calls are skipped as well.

The counts are also taken on trust. A sub-effect count of -1 goes straight into an array allocation and comes out as an OverflowException. A very large one asks for an enormous array before a single sub-effect is read. A negative record count is quieter still: the loop never runs, the callback fires, and the game carries on with an empty table. Since the layout is positional, a shifted field can easily produce such numbers.

Take a concrete file with a record count of 2, where both records are named Fire and have zero sub-effects. Today the first goes in, the second makes Add throw, and the dictionary stays non-null with one entry. A second Load then calls back immediately. With the new code the exception reads "ActorEffectCfgMgr: resource 'ActorEffectCfg' could not be loaded: record 2 of 2 ('Fire') at byte 13: the name is already used by an earlier record", assuming the callback's key is the one requested. The offset is 13 because the count takes four bytes and the first record nine. The dictionary is null again, so a second Load really requests the resource.

A truncated file shows the other half. Suppose one record named Hit announces one sub-effect, and the data ends right after the asset id hit_fx. Today ReadBoolean for isForever throws a plain end-of-stream error. The new message names record 1 of 1 ('Hit') at byte 4, then sub-effect 1 of 1, then says that the start config of 'hit_fx' is unreadable, followed by the framework's own text. That is enough to find the place in the source data.

I want each level to add only what it knows. SubEffectInfo.Read knows whether it is in the asset id, the start config or the destination config. ActorEffectCfg.Read knows the index and count, the record loop knows the name and the starting offset, and onLoadFinish knows the key. Each wraps the failure, keeps it as the inner exception and repeats its message, so the outermost line is complete by itself. A single catch at the top would be shorter, but it could only report the reader's position, which is of little use in a layout with variable-length strings.

For the exception type I choose IOException. EndOfStreamException already derives from it, so code that catches IOException around a truncated read keeps working. Code that catches EndOfStreamException specifically would no longer match, and neither would a handler for the OverflowException from a negative count. I think that is unlikely, but it should be checked for anything else that calls ActorEffectCfg.Read directly.

On failure I throw instead of logging and calling the callback anyway. FinishDelegate is invoked with only the user data here, so there is no way to tell its receiver that the load went wrong. GameStartLoad passes its battle-resource finish handler, and running that after a failure would probably start a battle without effects. Today a failing parse also escapes and never reaches the callback, so that part stays the same. Only the negative record count moves from silent success to failure, which is the right side for it.

Skipping the bad record and keeping the rest is tempting, but nothing in the layout gives a record's length. Once one read fails, there is no reliable place to resume, and guessing would fill later effects with garbage. A duplicate name could be skipped, yet then one of two definitions would win without anybody choosing it. So the load succeeds or fails as a whole.

Cleaning up is simple because every record object and the default one are parented under the root created at the start. Destroying that root takes them all with it. I then null the dictionary, the default config and the stored callback with its user data, and only then throw. The parse moves into its own method with using blocks, so the stream and reader are closed on every path. The callback stays outside the try, because an exception thrown by the receiver is not a load failure and must not wipe good data.

Clearing the dictionary has two consequences elsewhere in the class. Unload iterates it unconditionally, so after a failed load it would throw a NullReferenceException; with nothing loaded it now returns straight away. GetActorEffectCfg calls TryGetValue on it, and would fail equally blindly. Callers in the battle code read subEffectInfoArr straight from the result, so returning null would only move the crash one line further on. I throw an InvalidOperationException carrying both ids instead. The check sits after name resolution, so an id that resolves to an empty name still logs its error and returns null first.

The count check has to accept everything valid. Each record or sub-effect takes at least one byte, because even an empty string has a length byte, so a count larger than the remaining bytes cannot be honest. A count of zero with nothing left passes, and an empty array still comes out. The upper bound applies only when the stream can seek, since Read is public and takes any reader. I leave the enum and float values unchecked: I can't say which values existing data relies on, and rejecting one could break a file that loads today.

Bytes left over after the last record suggest that writer and reader disagree, but every record has been read by then. Refusing such a file could turn away data that works now, so it gets only a warning with the number of bytes and records. The callback runs and lookups behave normally.

Tests should cover a good file first: same records, callback run once, no warning. Then come a null object, a truncated sub-effect, a duplicate name and counts of -1 at both levels. Each should check the text of the message, that the callback did not run, that a second Load requests the resource again, and that Unload does not throw. One more case should append a few bytes to a good file and expect the warning together with a normal callback.

@@ -74,15 +74,38 @@
 
 		/// <summary>
 		/// Layout: an Int32 count followed by that many sub-effect records; a count of zero yields
-		/// an empty array.
+		/// an empty array. A record that cannot be read raises an IOException naming its position.
 		/// </summary>
 		public void Read(System.IO.BinaryReader br) {
-			int subEffectInfoCount = br.ReadInt32();
+			int subEffectInfoCount = ReadCount(br, "sub-effect");
 			subEffectInfoArr = new SubEffectInfo[subEffectInfoCount];
 			for (int i = 0; i < subEffectInfoCount; ++i) {
 				subEffectInfoArr[i] = new SubEffectInfo();
-				subEffectInfoArr[i].Read(br);
-			}
+				try {
+					subEffectInfoArr[i].Read(br);
+				} catch (System.Exception e) {
+					throw new System.IO.IOException(string.Format("sub-effect {0} of {1}: {2}", i + 1, subEffectInfoCount, e.Message), e);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Reads an Int32 element count and rejects values the data cannot hold. Every element
+		/// takes at least one byte, so a count above the remaining length is always wrong.
+		/// </summary>
+		internal static int ReadCount(System.IO.BinaryReader br, string elementName) {
+			int count = br.ReadInt32();
+			if (count < 0) {
+				throw new System.IO.IOException(string.Format("{0} count {1} is negative", elementName, count));
+			}
+			System.IO.Stream stream = br.BaseStream;
+			if (stream.CanSeek) {
+				long remaining = stream.Length - stream.Position;
+				if (count > remaining) {
+					throw new System.IO.IOException(string.Format("{0} count {1} is too large, only {2} bytes are left", elementName, count, remaining));
+				}
+			}
+			return count;
 		}
 
 		[System.Serializable]
@@ -94,14 +117,21 @@
 
 			/// <summary>
 			/// Each sub-effect is its asset id string, then the start block, then the destination
-			/// block.
+			/// block. A failure is reported with the block it happened in.
 			/// </summary>
 			public void Read(System.IO.BinaryReader br) {
-				subEffectAssetId = br.ReadString();
-				effectStartConfig = new EffectStartConfig();
-				effectStartConfig.Read(br);
-				effectDestConfig = new EffectDestConfig();
-				effectDestConfig.Read(br);
+				string part = "asset id";
+				try {
+					subEffectAssetId = br.ReadString();
+					part = "start config";
+					effectStartConfig = new EffectStartConfig();
+					effectStartConfig.Read(br);
+					part = "destination config";
+					effectDestConfig = new EffectDestConfig();
+					effectDestConfig.Read(br);
+				} catch (System.Exception e) {
+					throw new System.IO.IOException(string.Format("{0} of '{1}' is unreadable: {2}", part, subEffectAssetId, e.Message), e);
+				}
 			}
 		}
 	}
@@ -135,7 +165,8 @@
 		private object mTmpUserData;
 		/// <summary>
 		/// A non-null dictionary means the data is already loaded, so the callback runs at once;
-		/// otherwise it is stored and invoked once from onLoadFinish.
+		/// otherwise it is stored and invoked once from onLoadFinish. A failed load leaves the
+		/// dictionary null and drops the callback without running it, so Load can be tried again.
 		/// </summary>
 		public void Load(FinishDelegate del, object userData)
 		{
@@ -154,7 +185,50 @@
 		/// <summary>
 		/// Parses the loaded TextAsset bytes as an Int32 record count followed, for each record, by
 		/// a name string and the ActorEffectCfg data. The name becomes both the GameObject name and
-		/// the dictionary key, so a duplicate name makes Add throw.
+		/// the dictionary key, so a duplicate name is an error. Every failure inside a record is
+		/// rethrown with the record's number, name and starting offset.
+		/// </summary>
+		private void ReadRecords(UnityEngine.Object obj, UnityEngine.Transform parent)
+		{
+			UnityEngine.TextAsset textAsset = obj as UnityEngine.TextAsset;
+			if (textAsset == null) {
+				throw new System.IO.IOException(string.Format("expected a TextAsset but got {0}", obj == null ? "nothing" : obj.GetType().Name));
+			}
+
+			using (System.IO.MemoryStream ms = new System.IO.MemoryStream(textAsset.bytes))
+			using (System.IO.BinaryReader br = new System.IO.BinaryReader(ms)) {
+				int actorEffectCfgCount = ActorEffectCfg.ReadCount(br, "record");
+				for (int i = 0; i < actorEffectCfgCount; ++i) {
+					long recordOffset = ms.Position;
+					string recordName = null;
+					try {
+						recordName = br.ReadString();
+						if (mActorEffectCfgDict.ContainsKey(recordName)) {
+							throw new System.IO.IOException("the name is already used by an earlier record");
+						}
+						UnityEngine.GameObject subGameObject = new UnityEngine.GameObject(recordName);
+						subGameObject.transform.parent = parent;
+						UnityEngine.Object.DontDestroyOnLoad(subGameObject);
+						// ActorEffectCfg is a MonoBehaviour, so each record needs its own GameObject
+						// to hold it.
+						ActorEffectCfg actorEffectCfg = subGameObject.AddComponent<ActorEffectCfg>();
+						actorEffectCfg.Read(br);
+						mActorEffectCfgDict.Add(recordName, actorEffectCfg);
+					} catch (System.Exception e) {
+						throw new System.IO.IOException(string.Format("record {0} of {1} ('{2}') at byte {3}: {4}", i + 1, actorEffectCfgCount, recordName, recordOffset, e.Message), e);
+					}
+				}
+
+				// All records are usable here, but leftover bytes hint at a writer/reader mismatch.
+				if (ms.Position < ms.Length) {
+					UnityEngine.Debug.LogWarning(string.Format("ActorEffectCfgMgr: {0} unread bytes after the last of {1} records", ms.Length - ms.Position, actorEffectCfgCount));
+				}
+			}
+		}
+		/// <summary>
+		/// Builds the config objects from the loaded resource and then runs the stored callback.
+		/// If the resource cannot be read, everything built so far is discarded and an IOException
+		/// naming the resource is thrown.
 		/// </summary>
 		private void onLoadFinish(string key, UnityEngine.Object obj, object userData)
 		{
@@ -166,28 +240,19 @@
 			// no record.
 			mDefaultActorEffectCfg = CreateDefaultActorEffectCfg(t);
 
-			UnityEngine.TextAsset textAsset = obj as UnityEngine.TextAsset;
-			byte[] bytes = textAsset.bytes;
-
-			System.IO.MemoryStream ms = new System.IO.MemoryStream(bytes);
-			System.IO.BinaryReader br = new System.IO.BinaryReader(ms);
-
-			{
-				int actorEffectCfgCount = br.ReadInt32();
-				for (int i = 0; i < actorEffectCfgCount; ++i) {
-					UnityEngine.GameObject subGameObject = new UnityEngine.GameObject(br.ReadString());
-					subGameObject.transform.parent = t;
-					UnityEngine.Object.DontDestroyOnLoad(subGameObject);
-					// ActorEffectCfg is a MonoBehaviour, so each record needs its own GameObject
-					// to hold it.
-					ActorEffectCfg actorEffectCfg = subGameObject.AddComponent<ActorEffectCfg>();
-					actorEffectCfg.Read(br);
-					mActorEffectCfgDict.Add(subGameObject.name, actorEffectCfg);
-				}
-			}
-
-			br.Close();
-			ms.Close();
+			try {
+				ReadRecords(obj, t);
+			} catch (System.Exception e) {
+				// Records and the default config are children of the root, so destroying it removes
+				// them all. The null dictionary lets a later Load request the resource again.
+				UnityEngine.Object.Destroy(go);
+				mActorEffectCfgDict = null;
+				mDefaultActorEffectCfg = null;
+				mTmpDel = null;
+				mTmpUserData = null;
+				throw new System.IO.IOException(string.Format("ActorEffectCfgMgr: resource '{0}' could not be loaded: {1}", key, e.Message), e);
+			}
+
 			// The stored callback is cleared after use so that a later load cannot run it again.
 			if (mTmpDel != null) {
 				mTmpDel(mTmpUserData);
@@ -207,10 +272,15 @@
 		}
 		/// <summary>
 		/// Destroys every record GameObject and the default one and nulls the dictionary, so a
-		/// later Load reads the resource again.
+		/// later Load reads the resource again. Does nothing when no data is loaded, which is also
+		/// the state after a failed load.
 		/// </summary>
 		public void Unload()
 		{
+			if (mActorEffectCfgDict == null) {
+				return;
+			}
+
 			foreach (System.Collections.Generic.KeyValuePair<string, ActorEffectCfg> pair in mActorEffectCfgDict) {
 				UnityEngine.Object.Destroy(pair.Value.gameObject);
 			}
@@ -235,6 +305,11 @@
 				return null;
 			}
 
+			// Without loaded data there is no default config to fall back to either.
+			if (mActorEffectCfgDict == null) {
+				throw new System.InvalidOperationException(string.Format("ActorEffectCfgMgr.GetActorEffectCfg() , effect configs are not loaded , actorEffectId = {0} , realActorEffectId = {1}", actorEffectId, realActorEffectId));
+			}
+
 			ActorEffectCfg resultActorEffectCfg;
 			if (mActorEffectCfgDict.TryGetValue(realActorEffectId, out resultActorEffectCfg)) {
 				return resultActorEffectCfg;
